When a conversion candidate turns out to be wrong after it has been inserted, the panel offers no way back. The delete button only sends one backspace per press to the target window. The reading the user typed is already gone from the candidate box, so they must delete the word character by character and then type the reading again.

Right after an insertion, with nothing typed since, one press of delete should take the whole inserted text back out of the target. It should also put the reading back into the candidate box with its candidates listed, so another candidate can be picked.

This applies to both a chosen candidate and raw input. Once the user types a new reading, presses Enter or hides the panel, delete should go back to removing one character per press.

The panel inserts text into the target window through sendWord. sendWord posts one WM_IME_CHAR per character of the word to lngWndtarget. Two paths call it. selectWord sends WordList.Text, records the reading and word in the history, reseeds the list and empties tbxCandidate. btnNoTransformAddomg_Click sends tbxCandidate.Text as it stands and empties the box. In both cases, once the text reaches the target, the panel keeps no count of the characters it just sent.

btn1MojiDelete_Click trims the last character of tbxCandidate while it still holds text. When the box is empty it calls DecrementText4Form, which sends a single "{BS}" through SendKeyToTextControl. That is the whole undo story today.

Take the reading "きょう" converted to "今日". selectWord sends two characters and leaves tbxCandidate empty. One press of delete then sends one backspace, and "今" is left in the target. The user has to press delete again and retype "きょう" to see the candidates again. The same holds for raw input: "abc" sent unconverted needs three presses and a retype. The panel exists to make conversion cheap, so a wrong pick should be cheap to take back as well.

My plan is for the panel to remember the latest insertion: the reading it came from and how many characters went to the target. The first delete press on an empty candidate box then sends that many backspaces, puts the reading back into tbxCandidate and calls refleshWordsList. With the new lines, "きょう" → "今日" followed by delete sends two backspaces and the box shows "きょう" with its candidates. Raw "abc" followed by delete sends three backspaces and the box shows "abc". A second press, with the box now filled, trims the reading as it does today.

For the character count, I count by what sendWord does. It posts exactly one message per char of the string, so the number of characters sent equals word.Length. That holds even for the "\x01" case, where the comment already notes that only a carriage return goes out. Whether one backspace removes exactly what one posted character inserted is up to the target control. For a carriage return in a multi-line edit it probably does, but that still has to be checked against the mail forms. Surrogate pairs also go out as two messages, and two backspaces match that.

I keep sendWord's signature as it is, because it overrides the base. The bookkeeping happens in the two callers after the send. selectWord captures the reading at the top, before tbxCandidate is cleared, and hands it over together with the word it already saves as lastWord. btnNoTransformAddomg_Click stores the raw text as both the reading and the inserted text. One helper records the insertion, another forgets it, and a third performs the retraction. The retraction reuses DecrementText4Form in a loop, so the backspaces take the same route as today's single one.

The hard part is knowing when the remembered insertion is stale. Once anything else has reached the target after it, the backspaces would eat the wrong characters. The panel cannot see keystrokes made directly in the target, so I forget the insertion at every point where the panel can tell the user has moved on. btnEnter_Click sends "{ENTER}" after the word, so it forgets first. btnClose_Click and frmClosing hide the panel and the user goes back to typing in the target, so both forget.

Typing a new reading is also a move on. I subscribe to tbxCandidate.TextChanged in the constructor and forget whenever the box becomes non-empty. Without that, a user could type a reading, trim it back to nothing, and the next press would wrongly retract the older word.

The TextChanged subscription needs care with the panel's own writes to the box. selectWord and the no-transform path set tbxCandidate.Text to "", and the handler ignores an empty box. So I record the insertion after that clearing, and clearing never wipes it out. The retraction forgets the insertion before it writes the reading back, so the handler firing on that write changes nothing. A second press on the restored reading trims it as usual.

There are two edge cases in recording. An empty send, such as the no-transform button with an empty box, sends nothing, so the previous insertion is still the latest text in the target and I leave the memory untouched. A word picked while tbxCandidate is empty is the other case. After selectWord the list is reseeded by AddLastingWordToWordsList and the box is left empty, so this can happen. Here there is no reading to restore, and the earlier insertion is no longer the latest. I forget in that case, and delete falls back to one backspace per press, as today.

The timer replaced in the constructor calls btnClose_Click on every tick while Ctrl is held. That now also forgets on every tick. This is cheap and only matches the panel being hidden. Nothing else in the Ctrl handling changes.

The history written by recordLastHenkanJapanese and recordHenkanJapanese2history is not rolled back. Those methods probably live in the base, and a retracted pick was still a pick the user made. Undoing stored history is a separate question.

The behaviour change shows up only through the delete button, and only on the first press after an insertion. The constructor signature is untouched, so the forms that build the panel with their main form keep working. The file header and the comment in btn1MojiDelete_Click describe deletion, and both need the new step.

A test should pin down several things. After picking "今日" from reading "きょう", one delete sends two backspaces and leaves "きょう" in tbxCandidate, and the next press trims it to "きょ". After sending raw "abc", delete sends three backspaces. After Enter, a hide, or a new reading that is typed and trimmed back to empty, delete sends a single backspace. A pick made with an empty candidate box is not retractable.

@@ -3,8 +3,9 @@
  * input into another window by sending WM_IME_CHAR messages to lngWndtarget, one character at a
  * time. It swaps the base hide-timer handler for one that hides the panel and refocuses
  * textControl while Ctrl is held, and it turns user closes into hides. Picking from WordList sends
- * the word, records it in history and reseeds the list. Deleting trims the candidate text first,
- * then sends backspace to the target.
+ * the word, records it in history and reseeds the list. Deleting trims the candidate text first;
+ * right after an insertion it takes the whole inserted text back and restores its reading, and
+ * otherwise it sends backspace to the target.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public class frm50_4_form : frm50
     {
+        // Reading and length of the text most recently inserted into the target, kept so that the
+        // delete button can take the whole insertion back while nothing has been typed since.
+        private string lastInsertedReading = null;
+        private int lastInsertedLength = 0;
+
         public frm50_4_form(メールのみ.frmMailOnly frmmain)
             : base(frmmain)
         {
@@ -28,6 +34,7 @@
             timer_for_hide.Tick -= new System.EventHandler(base.timer_for_hide_Tick);
             timer_for_hide.Tick += new System.EventHandler(this.timer_for_hide_Tick);
             FormClosing += new FormClosingEventHandler(frmClosing);
+            tbxCandidate.TextChanged += new System.EventHandler(tbxCandidate_TextChanged);
             // A non-selectable panel does not take focus from the target window when clicked.
             this.SetStyle(ControlStyles.Selectable, false);
         }
@@ -51,6 +58,7 @@
         {
             if (WordList.SelectedItem != null && textControl != null)
             {
+                string reading = tbxCandidate.Text;
                 sendWord(WordList.Text);
                 recordLastHenkanJapanese(tbxCandidate.Text, WordList.Text);
                 recordHenkanJapanese2history(tbxCandidate.Text, WordList.Text);
@@ -59,24 +67,33 @@
                 WordList.Items.Clear();
                 AddLastingWordToWordsList(lastWord);
                 tbxCandidate.Text = "";
+                rememberInsertion(reading, lastWord);
             }
         }
 
         protected override void btnEnter_Click(object sender, EventArgs e)
         {
+            // A line break after the word means backspaces would no longer reach the word alone.
+            forgetInsertion();
             SendKeyToTextControl("{ENTER}");
         }
 
         protected override void btn1MojiDelete_Click(object sender, EventArgs e)
         {
             // Example: candidate "abc" becomes "ab" and the list refreshes; once the text is
-            // empty, backspace goes to the target and deletes text already inserted.
+            // empty, the first press right after an insertion takes the whole inserted text back
+            // and restores its reading, otherwise backspace goes to the target and deletes one
+            // character already inserted.
             int n = tbxCandidate.Text.Length;
             if (n > 0)
             {
                 tbxCandidate.Text = tbxCandidate.Text.Substring(0, n - 1);
                 refleshWordsList();
             }
+            else if (lastInsertedLength > 0)
+            {
+                retractLastInsertion();
+            }
             else
             {
                 DecrementText4Form();
@@ -86,6 +103,57 @@
         private void DecrementText4Form()
         {
             SendKeyToTextControl("{BS}");
+        }
+
+        private void rememberInsertion(string reading, string inserted)
+        {
+            // Nothing was sent, so the previous insertion is still the latest text in the target.
+            if (string.IsNullOrEmpty(inserted))
+            {
+                return;
+            }
+            // Without a reading there is nothing to restore, and the earlier insertion is no
+            // longer the latest one.
+            if (string.IsNullOrEmpty(reading))
+            {
+                forgetInsertion();
+                return;
+            }
+            lastInsertedReading = reading;
+            // sendWord posts one WM_IME_CHAR per char, so the target received inserted.Length
+            // characters.
+            lastInsertedLength = inserted.Length;
+        }
+
+        private void forgetInsertion()
+        {
+            lastInsertedReading = null;
+            lastInsertedLength = 0;
+        }
+
+        private void retractLastInsertion()
+        {
+            string reading = lastInsertedReading;
+            int count = lastInsertedLength;
+            // Forgotten before the candidate is refilled, so a second press trims the reading
+            // instead of retracting again.
+            forgetInsertion();
+            for (int i = 0; i < count; i++)
+            {
+                DecrementText4Form();
+            }
+            tbxCandidate.Text = reading;
+            refleshWordsList();
+        }
+
+        private void tbxCandidate_TextChanged(object sender, EventArgs e)
+        {
+            // A new reading typed after an insertion means the user has moved on; the panel's own
+            // clearing of the box leaves it empty and keeps the insertion.
+            if (tbxCandidate.Text.Length > 0)
+            {
+                forgetInsertion();
+            }
         }
 
         protected void btnClose_Click(object sender, EventArgs e)
@@ -93,6 +161,7 @@
             // Without a textControl there is nowhere to return focus, so the panel stays visible.
             if (textControl != null)
             {
+                forgetInsertion();
                 textControl.Focus();
                 this.Hide();
             }
@@ -112,8 +181,10 @@
         {
             if (textControl != null)
             {
-                sendWord(tbxCandidate.Text);
+                string raw = tbxCandidate.Text;
+                sendWord(raw);
                 tbxCandidate.Text = "";
+                rememberInsertion(raw, raw);
             }
         }
 
@@ -131,6 +202,7 @@
 
         private void frmClosing(object sender, FormClosingEventArgs e)
         {
+            forgetInsertion();
             this.Hide();
             // Cancelling a user's close keeps the instance alive for reuse; the panel is only
             // hidden. An exit or shutdown goes ahead.
